The identity check on the six-DOF transform compares every stored field exactly. A transform that is the identity apart from floating-point rounding, for example one computed or passed through a conversion, is reported as not identity. Callers need a way to allow a small tolerance.

IsIdentityTransform compares m_dR1 to m_dR9 and m_dTx, m_dTy, m_dTz with == against 1 and 0. Its own comment says that a near-identity transform that differs only by rounding counts as not identity. Rotation matrices that come from a calculation almost never land exactly on 1 and 0. So a caller who wants to skip work for an identity transform gets false for what is, in practice, the identity.

I will keep the exact check as it is and add an overload that takes a tolerance. Each stored field may then differ from its identity value by at most that amount. I considered changing the exact method to use a built-in epsilon. That would silently change a result that callers already depend on: the round-trip test reads IsIdentityTransform() on an exact identity and must keep getting what it gets today. The tolerance is left to the caller because the right scale depends on the units of the translation. Like the exact check, the new check reads the stored fields and not the job-dependent getters. The comparison lives in a small private helper that tests the difference against plus and minus the tolerance. That avoids an extra import.

For edge cases, a tolerance of 0 behaves like the exact check, and −0 against 0 still passes. A negative tolerance can never be satisfied, so it gives false rather than throwing. A NaN field fails both comparisons, so it also gives false, which matches the exact check. The existing comment needs a short addition that points to the tolerant form so it stays accurate.

Examples: with m_dR1 = 0.9999999999 and every other field exact, IsIdentityTransform() returns false today and still does. IsIdentityTransform(1e-9) returns true, because the difference of −1e-10 lies within ±1e-9. An object from the parameterless constructor has all fields at 0. It stays not identity for any tolerance below 1, since R1 differs by 1. A test should pin down these three cases and the negative-tolerance case.

@@ -92,6 +92,10 @@
         int* fields = (int*)vector;
         fields[1] = fields[0];
     }
+    private static bool IsNear(double value, double expected, double tolerance) {
+        double diff = value - expected;
+        return diff <= tolerance && diff >= -tolerance;
+    }
     private unsafe void CreateLists() {
         m_CameraIds = m_CameraIdsTmp = (std.IntVector*)NewEmptyVector();
         m_iExposureTimes = m_iExposureTimesTmp = (std.IntVector*)NewEmptyVector();
@@ -250,10 +254,18 @@
     /// <summary>
     /// Compares exactly against the identity matrix with zero translation, using the stored fields
     /// rather than the job-dependent getters. A near-identity transform that differs only by
-    /// rounding therefore counts as not identity.
+    /// rounding therefore counts as not identity here; the overload taking a tolerance accepts it.
     /// </summary>
     public bool IsIdentityTransform() {
         return m_dR1 == 1d && m_dR2 == 0d && m_dR3 == 0d && m_dR4 == 0d && m_dR5 == 1d && m_dR6 == 0d && m_dR7 == 0d && m_dR8 == 0d && m_dR9 == 1d && m_dTx == 0d && m_dTy == 0d && m_dTz == 0d;
+    }
+    /// <summary>
+    /// Same check on the stored fields, but each may differ from its identity value by up to
+    /// tolerance. A tolerance of 0 gives the exact check; a negative tolerance or a NaN field
+    /// never counts as identity.
+    /// </summary>
+    public bool IsIdentityTransform(double tolerance) {
+        return IsNear(m_dR1, 1d, tolerance) && IsNear(m_dR2, 0d, tolerance) && IsNear(m_dR3, 0d, tolerance) && IsNear(m_dR4, 0d, tolerance) && IsNear(m_dR5, 1d, tolerance) && IsNear(m_dR6, 0d, tolerance) && IsNear(m_dR7, 0d, tolerance) && IsNear(m_dR8, 0d, tolerance) && IsNear(m_dR9, 1d, tolerance) && IsNear(m_dTx, 0d, tolerance) && IsNear(m_dTy, 0d, tolerance) && IsNear(m_dTz, 0d, tolerance);
     }
     public unsafe int GetExposureTimesSize() {
         return VectorCount(m_iExposureTimes, 4);
